Every non-zero value that GetUnityType returns is a GC handle its receiver must free. The class offers no counterpart, so each receiver has to rebuild the GCHandle, read the target, cast it and free it by hand, and must first check for the zero result of an unknown id. A missed free keeps the object alive for good.

Let callers read the object back, release the handle, or do both at once through this class. A zero value should be harmless in all three, and asking for the wrong class must not lose the handle. GetUnityType itself must behave as it does today.

GetUnityType covers only the first half of a handle's life. For a known id it builds an object, allocates a normal GCHandle and returns the handle as an IntPtr. From then on the receiver owns it, and the class gives no help beyond a doc comment spelling out GCHandle.FromIntPtr(result).Free() for release and GCHandle.FromIntPtr(result).Target plus a cast for reading.

That puts an implementation detail in every receiver's hands. The returned type is a bare IntPtr, so nothing in the signature says that it has to be freed, or how. Forgetting is silent: a normal handle keeps its target reachable, so the object simply never goes away. The comment on case 4310 says as much about two calls with the same id.

The zero result makes it slightly worse. An id without a case falls to the default branch and yields IntPtr.Zero, and the comment there warns that GCHandle.FromIntPtr throws InvalidOperationException for a zero pointer. So a receiver that writes the documented one-liner for cleanup also has to remember a comparison in front of it, although zero is an ordinary answer from this very class.

I want three operations that take the returned value. GetUnityObject reads the object and leaves the handle alone. ReleaseUnityType frees the handle. TakeUnityObject does both, for the receiver that only needs the pointer-sized form to carry the object across some boundary and then wants to hold it as a normal reference.

One alternative is to have the class remember the handles it gives out, so that it can release them all or detect a second release. I decide against that. The class has no fields, its documentation makes a point of it, and the case 4456 comment relies on there being no shared state. A table would need locking, and it would go stale as soon as a receiver calls Free on the GCHandle directly, which is a documented and legitimate thing to do today. Responsibility for releasing exactly once therefore stays with the receiver, and the comments should keep saying so.

Another alternative is to return a wrapper that frees itself on disposal. That changes what GetUnityType returns, and callers elsewhere probably depend on the IntPtr. Leaving its signature and its switch as they are keeps the feature purely additive, and a receiver that frees through GCHandle directly can carry on doing so, because ReleaseUnityType performs the same Free call on the same kind of value.

For reading, I make the methods generic with a class constraint rather than returning object. The documentation already tells the reader to cast to the matching class, so the type argument states that expectation once and the cast happens in one place. A receiver that does not care about the exact class can pass object as the type argument. I use a direct cast and not the as operator, because as would turn a mismatch into null, and null is what I want to keep for the zero value.

Take a concrete id. Today GetUnityType(4310) gives some non-zero value, and a receiver writes the FromIntPtr, Target and cast sequence to obtain its UnityTypeHandle4310, then FromIntPtr and Free to let go. With the new methods, GetUnityObject<Types.UnityTypeHandle4310>(value) returns that same object and the handle stays usable. ReleaseUnityType(value) then frees it and returns true. TakeUnityObject with the same arguments, in place of those two calls, returns the object and leaves nothing to free.

Now an unknown id. GetUnityType(4469) returns IntPtr.Zero, today and afterwards. Passing that to GCHandle.FromIntPtr throws InvalidOperationException. With the new methods, GetUnityObject and TakeUnityObject return null for it, and ReleaseUnityType returns false. The boolean lets a cleanup path tell the two cases apart, while one that does not care can ignore it.

The order inside TakeUnityObject matters. It reads and casts first and frees second. If the receiver asks for UnityTypeHandle4311 on a value that came from id 4310, the cast throws InvalidCastException before Free runs, so the handle is still valid and can be read properly or released. Freeing first would destroy the only route to the object on a plain mistake. Reading first also means a strong reference is already held in a local when the handle goes away, so the collector cannot take the object in between.

What I cannot make safe is a non-zero value that has already been freed. The runtime may reuse the slot, so a stale value can look valid or refer to something else, and ReleaseUnityType has no dependable way to know. I state in its documentation that a true result means a non-zero value was freed and that each value may be released only once, so that nobody reads the boolean as protection against a double release.

Several comments stop being accurate and have to move along with this. The header calls GetUnityType the only entry point and says call order does not matter, which no longer holds once a read has to come before a release. The class summary says every result depends only on the id. The comment near case 4386 says the value means something only when passed back through GCHandle.FromIntPtr, and the default branch tells all callers to compare with zero. Each should describe the new methods without dropping the direct GCHandle route.

No new import is needed, since System and System.Runtime.InteropServices already supply IntPtr and GCHandle. The one thing I still have to check is that the classes behind the Types alias are accessible to the receivers that want to name them as a type argument; if some are not, passing object still works for those.

Tests should pin down that GetUnityObject returns the same reference on two successive reads of one value, that TakeUnityObject returns that reference too, and that ReleaseUnityType gives true for a fresh value from id 4310. They should cover IntPtr.Zero for all three methods. The most valuable case is the mismatch: TakeUnityObject with the wrong class throws InvalidCastException, and a following GetUnityObject with the right class still succeeds. I would not test a second release, because its outcome is not defined.

@@ -1,10 +1,15 @@
 /*
  * Maps an integer id to a newly created object, wraps it in a GC handle and returns that handle as
- * a pointer-sized value. GetUnityType is the only entry point. One switch picks a class from the
- * Types namespace by id and builds it with its parameterless constructor. It then allocates a
- * normal GCHandle so the garbage collector keeps the object alive, and turns the handle into an
- * IntPtr with GCHandle.ToIntPtr. No state is kept between calls, so call order does not matter,
- * but each non-zero result stays alive until its receiver frees the handle.
+ * a pointer-sized value. GetUnityType is the entry point for creation. One switch picks a class
+ * from the Types namespace by id and builds it with its parameterless constructor. It then
+ * allocates a normal GCHandle so the garbage collector keeps the object alive, and turns the
+ * handle into an IntPtr with GCHandle.ToIntPtr. The object behind each non-zero result stays alive
+ * until the receiver frees the handle.
+ *
+ * The other methods work on a value that GetUnityType returned. GetUnityObject reads the object
+ * back and leaves the handle in place, ReleaseUnityType frees the handle, and TakeUnityObject does
+ * both. No record is kept of the handles given out, so the receiver still has to know which ones
+ * it has already released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,18 +20,20 @@
 namespace UnityEngine.Internal 
 {
 	/// <summary>
-	/// Static class with no fields. Nothing is cached or shared between calls, so each call's
-	/// result depends only on the id passed in.
+	/// Static class with no fields. Nothing is cached or shared between calls. Creation depends
+	/// only on the id passed in, and reading or releasing depends only on the handle value passed
+	/// in.
 	/// </summary>
 	public static class UnityTypeFactory 
 	{
 	    /// <summary>
 	    /// Returns GCHandle.ToIntPtr of a fresh normal handle to a new object for a known id, and
 	    /// IntPtr.Zero otherwise. The caller owns every non-zero result. The object cannot be
-	    /// collected until GCHandle.FromIntPtr(result).Free() is called, so each returned value
-	    /// must be freed exactly once. Freeing it twice, or using it after freeing, is invalid. The
-	    /// object can be read back with GCHandle.FromIntPtr(result).Target and a cast to the
-	    /// matching class.
+	    /// collected until the handle is freed, so each returned value must be freed exactly once,
+	    /// with ReleaseUnityType or TakeUnityObject. Calling GCHandle.FromIntPtr(result).Free()
+	    /// directly is equivalent and counts as that one release. Freeing it twice, or using it
+	    /// after freeing, is invalid. The object can be read back with GetUnityObject and the
+	    /// matching class as its type argument.
 	    /// </summary>
 	    public static IntPtr GetUnityType(int id) 
 		{
@@ -38,8 +45,8 @@
 		        // Worked example: GetUnityType(4310) builds one UnityTypeHandle4310, allocates a
 		        // handle to it and returns that handle's integer form. Calling it again with 4310
 		        // creates a second object and a second handle, and the returned value is a
-		        // different one. Both results must be freed separately, or both objects stay alive
-		        // indefinitely.
+		        // different one. Each result must be freed on its own, for example with
+		        // ReleaseUnityType(result), or its object stays alive indefinitely.
 		        case 4310: return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeHandle4310()));
 		        // The cases are independent and their order has no effect, because each id appears
 		        // once. C# rejects duplicate case labels at build time, so adding a new id that
@@ -121,8 +128,9 @@
 		        case 4385: return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeHandle4385()));
 		        // The returned IntPtr identifies the handle, not the object's memory. A normal
 		        // GCHandle keeps the object reachable but does not pin it, so the collector may
-		        // still move it. The value is only meaningful when passed back through
-		        // GCHandle.FromIntPtr, never when read as an address.
+		        // still move it. The value is only meaningful when passed to GetUnityObject,
+		        // TakeUnityObject, ReleaseUnityType or GCHandle.FromIntPtr, never when read as an
+		        // address.
 		        case 4386: return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeHandle4386()));
 		        case 4387: return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeHandle4387()));
 		        case 4388: return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeHandle4388()));
@@ -217,10 +225,55 @@
 				// supporting a further id means adding a case for it here.
 				case 4468: return GCHandle.ToIntPtr(GCHandle.Alloc(new Types.UnityTypeHandle4468()));
 	            // Unmatched ids such as 4309 or 4469 allocate nothing and return IntPtr.Zero.
-	            // Callers should compare the result with IntPtr.Zero before using it, because
-	            // GCHandle.FromIntPtr throws InvalidOperationException when given a zero pointer.
+	            // GetUnityObject, TakeUnityObject and ReleaseUnityType accept that value. Callers
+	            // that use GCHandle.FromIntPtr directly should compare the result with IntPtr.Zero
+	            // first, because it throws InvalidOperationException when given a zero pointer.
 	            default: return IntPtr.Zero;
 	        }
 	    }
+
+	    /// <summary>
+	    /// Returns the object behind a value from GetUnityType, cast to T, and leaves the handle in
+	    /// place, so the value can be read again and must still be released. Returns null for
+	    /// IntPtr.Zero, which is what GetUnityType gives for an unknown id. Throws
+	    /// InvalidCastException when the object is not a T.
+	    /// </summary>
+	    public static T GetUnityObject<T>(IntPtr handle) where T : class
+		{
+	        if (handle == IntPtr.Zero)
+			{
+	            return null;
+	        }
+	        return (T)GCHandle.FromIntPtr(handle).Target;
+	    }
+
+	    /// <summary>
+	    /// Returns the object behind a value from GetUnityType, cast to T, and frees the handle.
+	    /// From then on only ordinary references keep the object alive, and the value must not be
+	    /// used again. Returns null for IntPtr.Zero. Throws InvalidCastException when the object is
+	    /// not a T, and in that case the handle is not freed.
+	    /// </summary>
+	    public static T TakeUnityObject<T>(IntPtr handle) where T : class
+		{
+	        // The read comes first, so a failed cast leaves the caller with a valid handle.
+	        T target = GetUnityObject<T>(handle);
+	        ReleaseUnityType(handle);
+	        return target;
+	    }
+
+	    /// <summary>
+	    /// Frees the handle behind a value from GetUnityType and returns true. Returns false for
+	    /// IntPtr.Zero, where there is nothing to free. Each non-zero value may be released only
+	    /// once. A value that was already released is not detected here.
+	    /// </summary>
+	    public static bool ReleaseUnityType(IntPtr handle)
+		{
+	        if (handle == IntPtr.Zero)
+			{
+	            return false;
+	        }
+	        GCHandle.FromIntPtr(handle).Free();
+	        return true;
+	    }
 	}
 }
